The core tests only exercise the happy path of each component. Nothing checks that a plain, non-recursive enable or disable invoker fires just once. Nothing checks that a recursive timed invoker keeps firing after each wait. The mover is never shown to stop when its key is released, to honour a second key in the same entry, or to keep separate entries apart. The wallet is never shown to take a credit or to decline a cost once it is empty. These cases should be covered so that regressions in the documented once-versus-recursive rules, the movement rules and the balance rules are caught.

Each test in the file covers one path through a component. The enable and disable invokers are only tested with isRecursive set. The timed invoker is only tested without it. The mover test presses W and never lets go. The wallet test tries to spend money twice and never adds any. All of these checks are right, but the behaviour the comments themselves describe is only half pinned down. The timed test even explains its last assertion by saying the invoker "is not recursive", which implies a recursive one behaves differently. No test says how.

I start with the enable and disable invokers. InvokerRunsOnceUnlessRecursive shows that a plain HH_Invoker runs once however often InvokeMethods is called. The enable and disable variants probably share that rule, but the only test for them sets isRecursive to true. I add a companion fact built the same way: a "Gate" object starts inactive, and both invokers are attached through Add with only "methods". It then goes through on, off, on, off. Two enables and two disables happen. With the once rule each counter should end at 1, while a recursive pair would have reached 2 and 2. I keep the inactive start from the existing test, because its comment explains why both invokers must be attached before the first enable.

For the timed invoker I use the same quarter-second stepping as the existing test, since 0.25 is exact in binary and the sums stay exact. Passing "isRecursive", true alongside "waitTime", 1f, I expect the first run at the fourth step, just as now. The question is what happens next. The most natural reading of a recursive wait is that it starts over after each firing. So three more steps (1.75 s) still leave 1 run, the next step (2.0 s) gives 2, and four more (3.0 s) give 3. The eight steps that add nothing in the non-recursive test therefore add two runs here. I split them as 3, 1 and 4 so that the test pins the exact moment of the second firing as well as the final count. A loose "more than one" would not do that.

The mover needs two things. First, the existing held-key test leaves W pressed. If Input is a static fake, that key stays held after the test, and the next test that steps an EM_ObjMoverOnInput could pick it up. I extend that test to release W and take another 0.5 s step. The box should stay at (0, 0, 2), which checks that movement depends on the key being held at each step and not only on it having been pressed once. This sharpens the test and drops none of its checks.

Second, keyInfos is an array of entries, and each entry holds an array of keyCodes, yet the test uses one entry with one key. I add a test with two entries. The first maps W and UpArrow to a z speed of 2, and the second maps D to an x speed of 1. Holding UpArrow alone for 0.5 s should give (0, 0, 1). That shows any key in an entry's list drives it, not only the first. Then UpArrow is released and D is held for 2 × 0.5 s at speed 1. That should add exactly 1 unit of x and leave z at 1, ending at (1, 0, 1). If entries leaked into each other, or the released UpArrow still counted, z would keep growing and the final Near would fail. I never hold two keys at once, because whether simultaneous entries add up or only the first match wins is a design choice I would rather not fix in a test without checking the component. Both keys are released at the end, for the same hygiene reason as before.

The wallet has two gaps. Every transaction so far has a negative amountToAdd, so the credit path is untested. And the boundary test stops right after the balance reaches 0. I add a "Coin" entry with amountToAdd 3f. I also add a second use of "Key" after the balance is empty.

For the second Key, the current entry has no methodsOnDeclined. If the wallet calls a missing event, the test would crash rather than assert anything useful. The declined count is also the most direct evidence that a decline happened, since the display alone cannot tell "declined" from "accepted at zero cost". So I give Key its own methodsOnDeclined with a separate keyDeclined counter. The Door counter keeps its current meaning and value. The existing assertion that Key at balance 5 is accepted gains a direct check from this. The first AddBalance("Key") leaves keyDeclined at 0 and the display at "0". The second, at balance 0 and cost 5, should fire the callback once and leave "0".

With the same inputs, the present lines give: Door declined once at 5, Key accepted leaving "0", and the test ends. The new lines then continue. Key at 0 is declined, so keyDeclined is 1 and the display stays "0". Coin at 0 adds 3, so the display shows "3". Door at 3 against a cost of 8 is declined again, so declined is 2 and the display stays "3". That last step shows that a credit does not reset the decline logic. I expect the display to show "3" for 3f, because it already shows "5" and "0" for whole values. If the formatting of whole numbers ever changes, the existing assertions would flag it first.

The anonymous entries for the wallet stay in an object[], so mixing an entry that has methodsOnDeclined with one that lacks it is fine. That array already mixes two shapes, Door with the field and Key without it. The mover entries stay in a typed array, and both have the same keyCodes and moveSpeed shape, so new[] still infers one type.

Finally, the header comment lists what the tests cover. It says the wallet "declines costs it cannot cover" and calls the mover only key-driven. I update it to mention that the mover stops when its keys are released and that the wallet accepts credits, so the summary matches what the file now checks. No helper, field name or existing assertion changes. Every new call uses Make, Add, On, Steps, Engine.Step, Near, Input.SetKey and AddBalance the same way the file already does.

@@ -1,7 +1,8 @@
 /*
  * These tests check the core invokers and two gameplay components. The invokers run a configured
  * callback once or again and again, or on enable, disable or an elapsed wait. The other two are a
- * key-driven mover and a wallet that shows its balance and declines costs it cannot cover. Each
+ * key-driven mover that stops once its keys are released and a wallet that shows its balance,
+ * accepts credits and declines costs it cannot cover. Each
  * test builds components through Make or Add with field names and values, and advances frames with
  * Engine.Step or Steps. It then checks a counter, a position or a displayed text.
  */
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void EnableAndDisableInvokersRunOnceUnlessRecursive()
+    {
+        int enables = 0;
+        int disables = 0;
+        GameObject gate = new GameObject("Gate");
+        // Without isRecursive each invoker fires only on its first trigger, so the sequence on,
+        // off, on, off leaves a single enable and a single disable.
+        gate.SetActive(false);
+        Add<HH_InvokerOnEnable>(gate, "methods", On(() => enables++));
+        Add<HH_InvokerOnDisable>(gate, "methods", On(() => disables++));
+
+        gate.SetActive(true);
+        gate.SetActive(false);
+        gate.SetActive(true);
+        gate.SetActive(false);
+
+        Assert.Equal(1, enables);
+        Assert.Equal(1, disables);
+    }
+
+    [Fact]
     public void InvokerOnTimeRunsOnceItsWaitHasPassed()
     {
         int runs = 0;
@@ -66,6 +88,26 @@
     }
 
     [Fact]
+    public void RecursiveInvokerOnTimeFiresAgainAfterEachWait()
+    {
+        int runs = 0;
+        Make<HH_InvokerOnTime>("methods", On(() => runs++), "waitTime", 1f, "isRecursive", true);
+
+        // The first run still needs the full second. After it the wait starts over, so the
+        // eight further quarter-second steps cover two more seconds and two more runs.
+        Steps(3, 0.25f);
+        Assert.Equal(0, runs);
+        Engine.Step(0.25f);
+        Assert.Equal(1, runs);
+        Steps(3, 0.25f);
+        Assert.Equal(1, runs);
+        Engine.Step(0.25f);
+        Assert.Equal(2, runs);
+        Steps(4, 0.25f);
+        Assert.Equal(3, runs);
+    }
+
+    [Fact]
     public void HeldKeyMovesTheObject()
     {
         GameObject box = new GameObject("Box");
@@ -79,18 +121,51 @@
         Input.SetKey(KeyCode.W, true);
         Steps(2, 0.5f);
         Near(new Vector3(0f, 0f, 2f), box.transform.position);
+
+        // Releasing W stops the box where it is, so a further step leaves it 2 units out.
+        Input.SetKey(KeyCode.W, false);
+        Engine.Step(0.5f);
+        Near(new Vector3(0f, 0f, 2f), box.transform.position);
+    }
+
+    [Fact]
+    public void EveryKeyOfAnEntryMovesAndEntriesMoveIndependently()
+    {
+        GameObject box = new GameObject("Box");
+        Make<EM_ObjMoverOnInput>("objToMove", box.transform,
+            "keyInfos", new[]
+            {
+                new { keyCodes = new[] { KeyCode.W, KeyCode.UpArrow }, moveSpeed = new Vector3(0f, 0f, 2f) },
+                new { keyCodes = new[] { KeyCode.D }, moveSpeed = new Vector3(1f, 0f, 0f) }
+            });
+
+        // UpArrow shares the first entry with W, so holding it for 0.5 s at a z speed of 2 moves
+        // the box 1 unit forward.
+        Input.SetKey(KeyCode.UpArrow, true);
+        Engine.Step(0.5f);
+        Near(new Vector3(0f, 0f, 1f), box.transform.position);
+        Input.SetKey(KeyCode.UpArrow, false);
+
+        // D belongs only to the second entry, so 2 × 0.5 s at an x speed of 1 adds 1 unit
+        // sideways and leaves z alone.
+        Input.SetKey(KeyCode.D, true);
+        Steps(2, 0.5f);
+        Near(new Vector3(1f, 0f, 1f), box.transform.position);
+        Input.SetKey(KeyCode.D, false);
     }
 
     [Fact]
     public void EconomyShowsBalanceAndDeclinesCostAboveIt()
     {
         int declined = 0;
+        int keyDeclined = 0;
         Text display = new GameObject("Balance").AddComponent<Text>();
         var wallet = Make<HH_EconomyManager>("balanceDisplay", display, "defaultBalance", 5f,
             "transactionInfo", new object[]
             {
                 new { transactionName = "Door", amountToAdd = -8f, methodsOnDeclined = On(() => declined++) },
-                new { transactionName = "Key", amountToAdd = -5f }
+                new { transactionName = "Key", amountToAdd = -5f, methodsOnDeclined = On(() => keyDeclined++) },
+                new { transactionName = "Coin", amountToAdd = 3f }
             });
         Assert.Equal("5", display.text);
 
@@ -103,6 +178,20 @@
         // A cost of exactly 5 is accepted and leaves "0", so only a cost above the balance is
         // declined.
         wallet.AddBalance("Key");
+        Assert.Equal(0, keyDeclined);
         Assert.Equal("0", display.text);
+
+        // With nothing left, a second cost of 5 is declined and the display keeps "0".
+        wallet.AddBalance("Key");
+        Assert.Equal(1, keyDeclined);
+        Assert.Equal("0", display.text);
+
+        // A positive amount raises the balance to 3. The door's cost of 8 still exceeds that, so
+        // it is declined a second time and "3" stays shown.
+        wallet.AddBalance("Coin");
+        Assert.Equal("3", display.text);
+        wallet.AddBalance("Door");
+        Assert.Equal(2, declined);
+        Assert.Equal("3", display.text);
     }
 }
